A collection sort keeps its field names in S and their directions in A, and the two are exposed only as unrelated lists. Callers must pair them by position and handle an A that is absent, shorter or longer themselves. A simple append or removal can silently reverse another field's order. Callers should be able to read the sort as ordered fields with directions, replace it whole, set or remove one field, and create an element with its sort in place. A sort with no list, or with an unnamed field, should be refused before S or A changes. Existing access to S and A, and validation results, must stay as they are.

The element exposes its two entries as EntryS, a list of strings, and EntryA, a list of booleans. Nothing in either property says that the two belong together, yet they only mean something as a pair: the item at a position in A is the direction for the field at the same position in S. Anyone who wants to know how a collection is sorted has to line them up by hand.

The lining up is where mistakes happen, because the lengths need not agree. A is optional, as the comment in Validate says, and the PDF format treats a missing direction as ascending and ignores directions beyond the last field. A caller who indexes EntryA with a position taken from EntryS runs past the end when A is short, and has no list at all when A is absent.

Editing is worse than reading, since it goes wrong without an exception. Take S holding Name and Size with no A, so both ascend. A caller who wants to add Date descending appends Date to the names and supplies a list holding only false for the directions. S is now Name, Size, Date and A is just false, which belongs to position 0. Name has turned descending and Date ascends, the opposite of what was asked on both counts.

Removal has the same trap. With S as Name, Size and A as false, Name descends and Size ascends by default. Taking Name out of S alone leaves false at position 0, where it now describes Size. The cause in both cases is that a short A carries implied values, and those values stop being correct as soon as positions move.

So I want a view whose unit is one level of the sort, a field together with its direction. A small nested struct, SortKey, holds Field and Ascending, and a SortKeys property turns the two lists into an ordered list of them. Reading resolves every implied direction to a real boolean, so by the time a caller changes anything there is nothing implied left to lose. I put that rule in one private helper, IsAscending, which answers true for a null list or an index at or past its count, and otherwise returns the stored item.

Writing goes the other way: assigning SortKeys sets EntryS and EntryA together, one item in each per key. In the Date example, SetSortKey with Date and false reads Name ascending and Size ascending, appends Date descending, and writes S as Name, Size, Date with A as true, true, false. In the removal example, RemoveSortKey with Name leaves one key, Size ascending, and writes S as Size with A as true. Name and Size keep the order they had before in the first case, and Size does in the second.

I considered leaving A out when every key ascends, which would give a slightly smaller dictionary. That would mean assigning null to EntryA and relying on what the underlying setter does with it, which I would have to check first. Writing A in full has the same meaning under the format and keeps the write path to a single shape. The visible consequence is that a document without A gains one the first time its sort is changed through the new members, and surplus directions disappear at the same moment.

Another option is to make the EntryS and EntryA setters keep each other in step. I reject that because code that assigns them one after the other today would find the other list altered in between. They are the raw view of the dictionary and should remain so; I only document on each how it relates to the other and point to SortKeys.

The getter returns a snapshot, and that needs care. If it handed back an ordinary list, calling Add on SortKeys would compile, succeed and change nothing in the document. Returning a read-only wrapper makes that attempt throw, which is far easier to notice. Changes then go through assignment, SetSortKey or RemoveSortKey. When EntryS gives null the snapshot is simply empty, so callers need no null check there.

For setting one field I prefer one operation that updates or appends over a plain add. A second occurrence of a field can never break a tie that the first one left, so adding a duplicate level would be useless. SetSortKey therefore changes the direction in place when the field is already there, keeping its priority, and appends it as the last level otherwise. If a document already repeats a field, the first occurrence is the one that matters and the one that is updated, while RemoveSortKey takes out every occurrence. It returns false, and writes nothing, when there is none.

Bad input has to be caught before the first write, otherwise S could be replaced while A still describes the old fields. The setter rejects null with ArgumentNullException, copies the incoming list, and throws ArgumentException if any key has a null or empty field; only then does it assign the two entries. The check belongs in the setter and not in the SortKey constructor for two reasons: a default struct value bypasses the constructor, and a damaged name met while reading should not fail merely because it is being wrapped. The price is that such a damaged sort cannot be updated through SetSortKey until the unnamed level is gone.

Creating an element with its sort ready is the other common case, so I add a constructor that takes the relation, the keys and the same optional creation options, chains to the existing constructor and assigns SortKeys. The element is created before the keys are checked, so a bad list throws after creation has happened; the entries are still untouched. The program's factory builds this element from an atom and a host, and that call still binds to the constructor it uses now, because an atom-and-host pair does not fit a relation with a list of keys.

Validation should report exactly what it does today. It is tempting to flag an A whose length differs from S now that the pairing has a home, but the format permits both mismatches, and reporting them would turn acceptable files into failing ones. I extend the comment beside the A check to record that the silence is deliberate. The only new import is System.Linq, for the projections into the two lists.

Tests should pin the pairing with A absent, shorter than S and longer than S, expecting ascending for every missing direction and no key for a surplus one. They should cover both examples above, checking EntryS and EntryA after the call and not just SortKeys. I also want a case where SetSortKey hits an existing field and its position holds, one where RemoveSortKey misses, and one where a list with an empty field name throws and leaves both entries as they were. Removing the last key deserves a case too: it assigns two empty lists, which probably end up as empty arrays, and that is worth confirming against the array setter.

@@ -5,10 +5,14 @@
  * comes back, so reads and writes share one cached object. Validate walks Type, S and A in turn,
  * starting each entry on the Validation object before reading it so that problems are reported
  * under that key.
+ * SortKeys presents the two arrays as one ordered list, pairing each field in S with the
+ * direction at the same position in A. Reading fills in the directions that A leaves out, and
+ * writing always stores both arrays at the same length.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 namespace WebAlvetor.ABCpdf14.Elements
@@ -16,6 +20,28 @@
 
     public class CollectionSortElement : Element
     {
+        /// <summary>
+        /// One level of the sort: a field name from S together with its direction from A.
+        /// </summary>
+        public struct SortKey
+        {
+            // Nothing is checked here, so that a damaged name can still be read; SortKeys
+            // checks the names when they are written.
+            public SortKey(string field, bool ascending = true)
+            {
+                this.Field = field;
+                this.Ascending = ascending;
+            }
+            /// <summary>
+            /// The name of the field to sort by.
+            /// </summary>
+            public string Field { get; }
+            /// <summary>
+            /// True if the field is sorted in ascending order, false if descending.
+            /// </summary>
+            public bool Ascending { get; }
+        }
+
         /// <summary>
         /// Cache for S; it is null until EntryS is first read or set, and ClearCache resets it.
         /// </summary>
@@ -49,6 +75,15 @@
             if ((options == CreationOptions.Direct))
                 this.Indirect = false;
             this.Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Creates the element with its sort already in place; see SortKeys for what the keys
+        /// must hold.
+        /// </summary>
+        public CollectionSortElement(Element relation, IList<SortKey> keys, CreationOptions options = CreationOptions.Default) : this(relation, options)
+        {
+            this.SortKeys = keys;
         }
 
         public override bool Assign(Atom atom, IndirectObject host)
@@ -125,7 +160,9 @@
                     }
                 }
                 validation.Start(@"A");
-                // A is optional, so a null list is skipped without a report.
+                // A is optional, so a null list is skipped without a report. A length that
+                // differs from S is not reported either: missing directions mean ascending and
+                // surplus ones are ignored.
                 System.Collections.Generic.IList<bool> a = this.EntryA;
                 if (a != null)
                 {
@@ -164,6 +201,11 @@
                 this.SetName(@"Type", value);
             }
         }
+        /// <summary>
+        /// The names of the fields to sort by, the first having the highest priority. Changing
+        /// this list does not move the directions in EntryA; use SortKeys to change both
+        /// together.
+        /// </summary>
         public System.Collections.Generic.IList<string> EntryS
         {
             get
@@ -179,6 +221,11 @@
                 this.mEntryS = this.SetAtomicArrayElement<string>(@"S", AtomicTypes.Names, this.mEntryS, value);
             }
         }
+        /// <summary>
+        /// The directions as stored, true for ascending, matched to EntryS by position. The list
+        /// may be absent, shorter or longer than EntryS; SortKeys gives the direction that
+        /// applies to each field.
+        /// </summary>
         public System.Collections.Generic.IList<bool> EntryA
         {
             get
@@ -191,6 +238,67 @@
             {
                 this.mEntryA = this.SetAtomicArrayElement<bool>(@"A", AtomicTypes.Booleans, this.mEntryA, value);
             }
+        }
+        /// <summary>
+        /// The levels of the sort in order of priority. The list returned is a read-only
+        /// snapshot, empty when S is absent; to change the sort, assign a new list or call
+        /// SetSortKey or RemoveSortKey. Assigning writes S and A together, one item each per key.
+        /// </summary>
+        public IList<SortKey> SortKeys
+        {
+            get
+            {
+                List<SortKey> keys = new List<SortKey>();
+                IList<string> fields = this.EntryS;
+                if (fields != null)
+                {
+                    IList<bool> directions = this.EntryA;
+                    int count = fields.Count;
+                    for (int i = 0; i < count; i++)
+                        keys.Add(new SortKey(fields[i], IsAscending(directions, i)));
+                }
+                return keys.AsReadOnly();
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Everything is checked before the first write, so a bad key leaves both S and A
+                // as they were.
+                List<SortKey> keys = new List<SortKey>(value);
+                if (keys.Any(key => string.IsNullOrEmpty(key.Field)))
+                    throw new ArgumentException(@"Every sort key must name a field.");
+                this.EntryS = keys.Select(key => key.Field).ToList();
+                this.EntryA = keys.Select(key => key.Ascending).ToList();
+            }
+        }
+        /// <summary>
+        /// Sets the direction of a field. A field already in the sort keeps its priority; a new
+        /// one is added as the last level.
+        /// </summary>
+        public void SetSortKey(string field, bool ascending = true)
+        {
+            List<SortKey> keys = new List<SortKey>(this.SortKeys);
+            // If the field is repeated the first occurrence decides the order, so that is the one
+            // to update.
+            int index = keys.FindIndex(key => key.Field == field);
+            if (index >= 0)
+                keys[index] = new SortKey(field, ascending);
+            else
+                keys.Add(new SortKey(field, ascending));
+            this.SortKeys = keys;
+        }
+        /// <summary>
+        /// Removes every occurrence of a field along with its direction. Returns false, leaving
+        /// S and A untouched, if the field is not part of the sort.
+        /// </summary>
+        public bool RemoveSortKey(string field)
+        {
+            List<SortKey> keys = new List<SortKey>(this.SortKeys);
+            if (keys.RemoveAll(key => key.Field == field) == 0)
+                return false;
+            this.SortKeys = keys;
+            return true;
         }
         public override void ClearCache()
         {
@@ -199,6 +307,12 @@
             this.mEntryS = null;
             this.mEntryA = null;
         }
+
+        private static bool IsAscending(IList<bool> directions, int index)
+        {
+            // A field without a direction of its own is sorted in ascending order.
+            return (directions == null) || (index >= directions.Count) || directions[index];
+        }
     }
 
 }
